When a device has more than one editor view open, closing any one of them makes the scope plugin forget the cached editor for that device, even though the remaining views still rely on it. The next editor requested for the device is then a second, separate instance alongside the one still in use, which breaks the rule that an open device shares a single editor. The cached editor should be kept while any other editor view of the device is still open, and released only when the last one closes. Closing a device's only view should still release it.

The factory holds a dictionary from object GUID to SeldelioEditor, and its header comment states the intent: one editor per object, with an open tab sharing the existing editor. The ViewClosing handler does not respect that. Once it knows that the closing view is an IDeviceEditorFrame and that the frame's object has a cached entry, it removes the entry straight away. It never asks whether the same object is still open in another view.

The other removal path does ask. RemoveSeldelioEditorIfNewEditorTabOpening gets a stub for the object, calls GetEditorViews on the frame, and drops the entry only if the count is 0. So the two paths disagree on when an editor is stale: one says when nothing is open, the other says when anything closes. The cause of the problem is this mismatch, and the GUID key makes it matter, because all views of one object share one entry.

Take a device with views A and B open and one cached editor. Under the present lines, closing A finds the GUID in the dictionary and removes it, while B is still on screen with that editor. When an editor is next requested for the device, the open-view count is at least 1, so the opening check does nothing, but the entry is already gone and a second SeldelioEditor has to be built. With the new condition, closing A looks at the views of the object, leaves A out, finds B, and keeps the entry. Closing B afterwards finds no other view and removes it.

I can't simply reuse the existing count of 0 in the handler. The event is ViewClosing, so the view is probably still among the object's editor views when the handler runs. With only A open, the count would then be 1 and the entry would never be released on close. The question has to be whether any view other than the closing one is open. Comparing by reference against e.View answers it in both situations: if the frame still lists A, it is skipped, and if A is already gone, there is nothing to skip. A threshold such as "one or fewer" would be wrong in the second situation, since a remaining B would be mistaken for the closing view.

Another option is to delete the handler and rely on the opening check alone. That would keep editors shared, but a closed device's editor would stay in the dictionary until the device is opened again, perhaps forever. Releasing it on the last close is useful, so I keep the handler and correct its condition. I put the lookup in one private helper that takes the device object and the view to leave out. The opening path passes null, so every open view counts, which is the same test as the count of 0 today. With one shared definition of "still open", the two paths can't drift apart again.

One thing deserves a check. The handler will now fetch a stub through the object manager, which it does not do at present. It already resolves the device object from the frame at that moment, so the stub is probably available too, but closing a view because its device is being deleted is worth trying by hand. The event arguments also suggest that a close can be cancelled. An entry dropped for a last view whose close is then refused is a separate matter, and I leave it as it is.

Three comments become inaccurate and need rewording: the file header, the dictionary summary and the constructor summary all say that closing a view removes the entry. They should say that this happens on the last close. No public signature changes, and device matching is not involved, so the existing test that expects 1000 for type 4455 should be unaffected.

A test should pin down three cases, with a stubbed frame if the platform allows it. With two views, closing one and creating again returns the same editor instance. With two views, closing both and creating again returns a new one. With a single view, closing it releases the entry even while the closing view is still reported as open. That last case is the one a naive count would get wrong.

@@ -3,7 +3,8 @@
  * when its type is listed in the DeviceTypeIdentification setting, and declines with -1 otherwise.
  * Create keeps one SeldelioEditor per object GUID, first discarding the cached one when no editor
  * view is open for that object. A freshly opened tab therefore gets a new editor, while an open
- * one shares the existing editor, and closing a device editor view also removes its entry.
+ * one shares the existing editor, and closing the last editor view open for a device also
+ * removes its entry.
  */
 using Seldelio.AP.Common;
 using _3S.CoDeSys.Core;
@@ -21,13 +22,14 @@
     public class SeldelioEditorFactory : IDeviceEditorFactory, IAmSeldelio
     {
         /// <summary>
-        /// Keyed by the device object's GUID; entries are removed on view close or when Create
-        /// finds no open editor view.
+        /// Keyed by the device object's GUID; entries are removed when the last editor view of the
+        /// object closes or when Create finds no open editor view.
         /// </summary>
         Dictionary<System.Guid, SeldelioEditor> seldelioScopeEditorDictionary;
 
         /// <summary>
-        /// Creates the editor cache and drops an editor from it when its device editor frame closes.
+        /// Creates the editor cache and drops an editor from it when a device editor frame closes
+        /// and no other editor view of the same object stays open.
         /// </summary>
         public SeldelioEditorFactory()
         {
@@ -44,7 +46,13 @@
                 // views are left alone.
                 if (frame != null && seldelioScopeEditorDictionary.ContainsKey(frame.GetDeviceObject(false).MetaObject.ObjectGuid))
                 {
-                    seldelioScopeEditorDictionary.Remove(frame.GetDeviceObject(false).MetaObject.ObjectGuid);
+                    IDeviceObject deviceObject = frame.GetDeviceObject(false);
+                    // Another view of the same object still uses the cached editor, so the entry
+                    // has to stay until the last one closes.
+                    if (!this.HasOpenEditorView(deviceObject, e.View))
+                    {
+                        seldelioScopeEditorDictionary.Remove(deviceObject.MetaObject.ObjectGuid);
+                    }
                 }
             }
         }
@@ -72,11 +80,23 @@
 
         }
 
-        private void RemoveSeldelioEditorIfNewEditorTabOpening(IDeviceObject deviceObject)
+        /// <summary>
+        /// Tells whether an editor view is open for the device object, leaving closingView out of
+        /// account. Pass null as closingView to consider every open view.
+        /// </summary>
+        private bool HasOpenEditorView(IDeviceObject deviceObject, object closingView)
         {
             var deviceObjectMetaObject = deviceObject.MetaObject;
             var deviceObjectMetaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceObjectMetaObject.ProjectHandle, deviceObjectMetaObject.ObjectGuid);
-            if (SystemInstances.Engine.Frame.GetEditorViews(deviceObjectMetaObjectStub).ToList().Count == 0)
+            // The frame may still report a view while it is closing, so it is skipped by reference
+            // instead of relying on the number of views.
+            return SystemInstances.Engine.Frame.GetEditorViews(deviceObjectMetaObjectStub)
+                .Any(view => !object.ReferenceEquals(view, closingView));
+        }
+
+        private void RemoveSeldelioEditorIfNewEditorTabOpening(IDeviceObject deviceObject)
+        {
+            if (!this.HasOpenEditorView(deviceObject, null))
             {
                 if (seldelioScopeEditorDictionary.ContainsKey(deviceObject.MetaObject.ObjectGuid))
                 {
